When a main quest sends the player to its NPC, the dialog that opens on arrival can be wrong. The step is fixed when the walk starts, while the NPC and text come from whatever quest is current when it ends. If the task completes on the way, the NPC still gives the old in-progress line. If the player picks another quest, the two get mixed. The dialog should match where the quest stands on arrival, and nothing should open if the player has since checked another quest or been sent elsewhere. Quests that do not change during the walk must behave as they do now.

The trouble is one of timing. goNpc stores an integer in _step, then asks MainMapControl to walk the player to the NPC, and the talk happens later, when QuestDialogStart runs as the arrival callback. Between those two moments the player can press other buttons and the server can change the task. QuestDialogStart takes the step from the start of the walk, but reads currTaskData and currQuestData.config as they are at the end of it. Nothing ties the three together.

The first way this goes wrong needs only one quest. Say quest 1001 has a task in state 1, isQuestFinish is false and isFinishChat is false. CheckQuestStep(1001) sets isProceedQuest and calls goNpc(MainQuestEnum.ProceedQuest). While the player walks, the task completes and the server removes it. On arrival the present code never asks for the task again, so currTaskData still says what it said before, and the window gets MainQuestEnum.ProceedQuest with the in-progress message. The player is told to go and do something already done, and needs another check before the finish talk appears.

The second way needs two quests. The player starts towards the NPC of quest 1001 with MainQuestEnum.StartQuest saved, then triggers CheckQuestStep(1002), where 1002 is a guide quest. That call replaces q.config and currTaskData with those of 1002, hands over to GuidControl and returns without touching _step. If the old walk still reaches its end, the dialog shows the NPC of 1002 saying the start message of 1002, at a place chosen for 1001, over a running guide. The same mix arises when the second call ends in opening the task's UI. Different ids really do arrive here: the main UI passes the id of the clicked icon and the NPC dialog passes the id of its own icon's task.

The obvious small fix is to save more at the start: the quest, the NPC and the message next to the step. That makes the dialog consistent with itself, but it is then reliably out of date, and the first case stays as it is. It would also open a dialog for a quest that is no longer in currQuestData, and the dialog window probably acts on currQuestData when it closes, so a frozen talk could push the wrong quest forward.

I prefer to remember only which quest the walk is for, and to decide the step when the player gets there. _step goes away and a nullable _talkQuestId replaces it, with null meaning that no talk is pending. A nullable says this directly, whereas a reserved number such as zero would rest on an assumption about quest ids that I cannot justify from this code.

Deciding twice means the decision must exist once and be callable from both ends. Today it is woven into CheckQuestStep together with its consequences, each branch calling goNpc itself. I separate it into loadQuest, which refreshes the config and the server task and reports whether the quest can go on, and pickStep, which turns the state into one of the three steps. CheckQuestStep then reads as load, hand over to the guide if needed, open the task's UI if the proceed talk is over, otherwise walk.

For this to be safe, picking again without any change in the quest has to give the same answer. pickStep raises flags as it goes, so I check each branch. Once isQuestFinish is true the result is MainQuestEnum.OverQuest every time. Once isProceedQuest is true and the quest is not finished, it is MainQuestEnum.ProceedQuest. The start branch sets only isStartQuest, which the choice does not read, so it repeats as long as the state is neither 1 nor 2. loadQuest repeats cleanly as well: it skips the config lookup when the id already matches, and writing state 2 twice is harmless. That also covers the case where the NPC is not on the main map and goNpc calls QuestDialogStart(null) at once.

With the new lines the first example comes out right. On arrival _talkQuestId is 1001, q.config.id is 1001, loadQuest finds no task and sets currTaskData.state to 2, pickStep sets isQuestFinish and returns MainQuestEnum.OverQuest, and both the message and the window's first argument use that value. If the task is still in state 1 when the player arrives, the result is MainQuestEnum.ProceedQuest, exactly as before.

In the second example CheckQuestStep(1002) clears _talkQuestId before anything else, and the guide branch never sets it. When the walk for 1001 ends, QuestDialogStart finds null and returns. I clear at the very top, before loadQuest, because even a check that fails has already changed q.config, and the old talk has no sound basis after that. Any check that ends in a walk sets the id again in goNpc, so an ordinary repeated press on the same quest loses nothing.

The current quest could also change without going through CheckQuestStep, for instance if other code resets currQuestData. The comparison of q.config.id with the remembered id handles that, and so does the test for a missing config, where the present code would throw while reading the message. Both cases lead to silence, which is right, since the player is no longer on that quest.

QuestDialogStart also uses the id up, so one walk yields at most one dialog. This is a visible difference for anyone who calls it without a walk: today it opens a window for whatever step was saved last, and from now on it does nothing. MainMapControl passes the method as the callback of setXY, so its public signature has to stay void with one object parameter. It is probably reached only through autoMoveQuestNpc, which goNpc calls after setting the id, but that is worth confirming in MainMapControl.

Two situations on arrival I leave deliberately simple. If the quest is in progress and isFinishChat has become true during the walk, the NPC still gives the proceed line rather than jumping to the task's UI, because a player who has just walked to an NPC expects it to speak. And the guide hand-over stays in CheckQuestStep only. Should isGuid flip during a walk for the same quest, the dialog opens with the step that the state gives, which is close to what happens now.

CheckQuestStep must keep its results for a quest that stands still. The combination to watch is isFinishChat together with a finished quest: today the finish branch comes first and goes to the NPC regardless of isFinishChat. The new condition asks for MainQuestEnum.ProceedQuest and isFinishChat together, so a finished quest still goes to the NPC. A missing gain-way config still opens nothing. The two comments that describe _step as the link between goNpc and the dialog become false and have to be rewritten to describe the remembered quest.

Tests should pin down the timing rather than the individual flags. One starts a walk in state 1, removes the task and fires the callback, expecting the finish step and its message. One starts a walk for 1001, checks guide quest 1002 and fires the callback, expecting no window. One changes nothing in between and expects the same step as today for each of the three steps, including the path where the NPC is off the main map. A last one fires the callback twice after a single walk and expects one window.

@@ -1,8 +1,10 @@
 /*
  * Moves the main quest along one step at a time. CheckQuestStep reloads the quest config and the
  * server task, passes guide quests to GuidControl, and otherwise picks the start, proceed or
- * finish step. goNpc saves that step in _step and walks to the quest NPC, or opens the dialog at
- * once if the NPC is not on the main map. QuestDialogStart reads _step, so goNpc must run first.
+ * finish step. goNpc remembers which quest the walk is for and walks to the quest NPC, or opens the
+ * dialog at once if the NPC is not on the main map. QuestDialogStart reloads that quest and picks
+ * the step again on arrival, so the NPC speaks for where the quest stands then. It opens nothing if
+ * no talk is pending or the player has gone on to another quest.
  */
 using UnityEngine;
 
@@ -32,10 +34,11 @@
     public PlayerDailyTaskData currTaskData;
 
     /// <summary>
-    /// Set by goNpc. QuestDialogStart uses it to pick config.message and passes it as the dialog
-    /// window's first argument.
+    /// The quest whose NPC the player is walking to, or null when no talk is pending. Set by goNpc,
+    /// cleared by CheckQuestStep and used up by QuestDialogStart. The step is not kept here, because
+    /// the quest can move on during the walk.
     /// </summary>
-    private int _step;
+    private int? _talkQuestId;
 
     public void guidFinish()
     {
@@ -58,9 +61,9 @@
         }
     }
 
-    public void CheckQuestStep(int questId)
+    //读取任务配置和服务器任务数据, 返回false表示这个任务现在走不下去
+    private bool loadQuest(MainQuestData q, int questId)
     {
-        MainQuestData q = GameData.instance.myPlayer.currQuestData;
         if (q.config == null || q.config.id != questId)
         {
             q.config = GameData.instance.configData.getMainQuestById(questId);
@@ -75,12 +78,25 @@
         // another quest, so a stale task is never marked finished.
         if (q.config == null || currTaskData == null || currTaskData.config.id != questId)
         {
-            return;
+            return false;
         }
         if (task == null)
         {
             //已完成: 服务器已把任务移除
             currTaskData.state = 2;
+        }
+        return true;
+    }
+
+    public void CheckQuestStep(int questId)
+    {
+        // A walk still under way belongs to an earlier check, so its talk no longer counts. goNpc
+        // sets the quest again if this check ends in a walk.
+        _talkQuestId = null;
+        MainQuestData q = GameData.instance.myPlayer.currQuestData;
+        if (!loadQuest(q, questId))
+        {
+            return;
         }
 
         if (q.isGuid)
@@ -89,6 +105,26 @@
             GuidControl.instance.checkGuid();
             return;
         }
+        if (pickStep(q) == MainQuestEnum.ProceedQuest && q.isFinishChat)
+        {
+            // Once the proceed dialog is done, taskUi picks the gain-way config that opens the
+            // task's UI. If there is no config, nothing opens.
+            GoodsGainWayConfig gc = GameData.instance.configData.getGoodsGainWayById(currTaskData.config.taskUi);
+            if (gc != null)
+            {
+                GainWayIcon.gotoUIByConfig(gc, "pre_ui_npc_dialog_ui");
+            }
+            return;
+        }
+        goNpc(questId);
+    }
+
+    /// <summary>
+    /// 按任务状态决定现在是哪一步(接任务/进行中/完成)
+    /// Also raises the flag of that step. Picking again gives the same step until the quest changes.
+    /// </summary>
+    private int pickStep(MainQuestData q)
+    {
         // Here state 2 is read as finished and state 1, below, as in progress.
         if (currTaskData.state == 2)
         {
@@ -96,38 +132,22 @@
         }
         if (q.isQuestFinish)
         {
-            goNpc(MainQuestEnum.OverQuest);
+            return MainQuestEnum.OverQuest;
         }
         else if (q.isProceedQuest || currTaskData.state == 1)
         {
             // Setting isProceedQuest keeps later calls on this branch even after state leaves 1.
             q.isProceedQuest = true;
-            if (!q.isFinishChat)
-            {
-                goNpc(MainQuestEnum.ProceedQuest);
-            }
-            else
-            {
-                // Once the proceed dialog is done, taskUi picks the gain-way config that opens the
-                // task's UI. If there is no config, nothing opens.
-                GoodsGainWayConfig gc = GameData.instance.configData.getGoodsGainWayById(currTaskData.config.taskUi);
-                if (gc != null)
-                {
-                    GainWayIcon.gotoUIByConfig(gc, "pre_ui_npc_dialog_ui");
-                }
-            }
+            return MainQuestEnum.ProceedQuest;
         }
-        else
-        {
-            q.isStartQuest = true;
-            goNpc(MainQuestEnum.StartQuest);
-        }
+        q.isStartQuest = true;
+        return MainQuestEnum.StartQuest;
     }
 
     //走到任务NPC, 到了再对话
-    private void goNpc(int step)
+    private void goNpc(int questId)
     {
-        _step = step;
+        _talkQuestId = questId;
         // The NPC's pos[0] and pos[2] become the 2D move target.
         NpcConfig npc = GameData.instance.configData.mainMap.Find(n => n.id == currTaskData.config.npcid);
         if (npc == null)
@@ -138,13 +158,28 @@
         MainMapControl.instance.autoMoveQuestNpc(new Vector2(npc.pos[0], npc.pos[2]));
     }
 
+    /// <summary>
+    /// 走到NPC后打开任务对话
+    /// Does nothing when no talk is pending or the current quest is not the one the walk was for.
+    /// </summary>
     public void QuestDialogStart(object info)
     {
+        // One walk gives at most one dialog.
+        int? questId = _talkQuestId;
+        _talkQuestId = null;
+        MainQuestData q = GameData.instance.myPlayer.currQuestData;
+        //路上换了任务: 这次对话作废
+        if (questId == null || q.config == null || q.config.id != questId.Value || !loadQuest(q, questId.Value))
+        {
+            return;
+        }
+        //路上任务状态可能变了, 到了再决定说哪一步
+        int step = pickStep(q);
         //NPC说这一步的任务描述
         NPCQuestInfoConfig npc = GameData.instance.configData.getQuestInfoByNpcId(currTaskData.config.npcid);
         // One dialog line: the NPC id as text, the display name, and this step's message.
-        string[][] mes = new string[][] { new string[] { npc.npcid + string.Empty, npc.dName, GameData.instance.myPlayer.currQuestData.config.message[_step] } };
-        UIManager.instance.loadWindow("pre_ui_npc_dialog_ui", new object[] { _step, mes }, null, null, true, true, 0.5f, 3);
+        string[][] mes = new string[][] { new string[] { npc.npcid + string.Empty, npc.dName, q.config.message[step] } };
+        UIManager.instance.loadWindow("pre_ui_npc_dialog_ui", new object[] { step, mes }, null, null, true, true, 0.5f, 3);
     }
 
     public PlayerDailyTaskData getCurTaskByNpc(int npcId)
